Listeners on scene and UI managers are registered as instance methods. When one of those objects is destroyed without removing its listener, the event table keeps the handler. The next raise of that event calls a method on a dead object, which can throw and stop the handlers after it. A dead handler also fixes the delegate type of its event name, so a fresh listener with other argument types is refused. Raising and adding should ignore and clear handlers whose Unity object is gone. There should also be a way to clear them from every event at once, for example after a scene unloads.

The table maps each name to one combined delegate. TriggerEvent casts that delegate to the expected Action type and calls it as a single multicast invocation. Every handler in the chain runs, in order, with nothing checked about the object it is bound to. Callers subscribe with instance methods on scene and UI managers, such as this.ShowGirls, ShowDora or SaveMainCharacter. Those objects are probably MonoBehaviours that live and die with their scenes. The only thing that ever takes a handler out is an explicit RemoveListener. One forgotten removal, or a destroy path that skips it, leaves a handler pointing at a destroyed object for the rest of the process.

Calling such a handler is harmful in two ways. If it touches a component or transform, Unity throws MissingReferenceException. Because the chain is one multicast call, that exception also skips every handler after it and reaches the code that raised the event. If the handler touches nothing from Unity, it runs silently. After a scene reload, the old instance and the new instance both react to the same event.

The add path has a second, quieter problem. CheckingBeforeAddEvent compares handle.GetType() with action.GetType() and refuses the add on a mismatch. Suppose the only handler left under a name is a dead Action<bool>. Then a new Action<string> under that name is logged as "Attempting add different type delegate" and refused, because of a listener that can never run again. CheckingAfterRemoveEvent resets the delegate type only when the entry becomes null, and for a dead handler that only happens through RemoveListener.

Unity already gives a reliable signal for a dead target. UnityEngine.Object overloads ==, so a destroyed object compares equal to null while the C# reference still exists. The test is a delegate whose Target, cast with as to UnityEngine.Object, gives a reference that is not null by ReferenceEquals but is null by ==. I write the type as UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Static handlers have a null Target, and handlers on plain C# objects fail the as-cast, so neither is ever treated as dead.

I considered catching MissingReferenceException around the call instead. That only covers handlers that happen to touch Unity, it does nothing for the double-firing case, and it would hide real bugs in live handlers. Weak references would need the table to stop storing combined delegates, and that would touch every overload and the type check. The Unity null check fits the current shape: the combined delegate stays the single stored value, and dead entries are subtracted with Delegate.Remove, the same subtraction RemoveListener already does.

In each TriggerEvent overload, I keep the cast and its "event is null" error exactly as they are. Only the single invocation becomes a loop over GetInvocationList. Each handler is checked just before it runs: a dead one is taken out of the table and skipped, and a live one is called. GetInvocationList returns a snapshot, just as the old multicast call worked on an immutable delegate. So a running handler that adds or removes listeners still affects only the next raise. An exception from a live handler still propagates as before and still stops the rest of the chain. Changing that would be a different decision.

Removing one dead handler goes through a small private helper. It logs a warning with the method name, the target's type name and the event name. If the entry is still there and not null, it applies Delegate.Remove with that handler, then calls CheckingAfterRemoveEvent so the name is dropped once it is empty. Delegate.Remove takes out the last matching occurrence. A handler added twice shows up twice in the snapshot, so each occurrence is removed on its own pass. The entry check matters because an earlier handler in the same dispatch may already have removed the name.

A second private helper clears a whole name. It walks a snapshot of the invocation list and sends each dead handler to the single-handler helper. CheckingBeforeAddEvent calls it first, before its existing logic. If every handler was dead, the key is gone, the existing branch adds a null entry, and the type comparison treats the name as new.

I deliberately leave the remove path alone. A listener calling RemoveListener for itself should not find its own handler already taken out by pruning and then get the "No ... type event added" warning. Pruning is not needed there anyway, because an explicit subtraction already does the right thing.

For unloading a scene, a public static PurgeDestroyedListeners runs the name-level clearing over every key and returns how many handlers it took out. It copies the keys into a List<string> first, because clearing a name may remove it from the dictionary during the walk. System.Collections.Generic is already imported. This is an optional extra for callers; raising and adding already clean up without it.

Here is a concrete case. HomeSceneManager adds this.ShowGirls under "Events.ViewEvents.ShowGirls", its object is destroyed, and the event is raised with no arguments. Today ShowGirls is called on the dead object and probably throws MissingReferenceException at the raiser. Afterwards, the loop sees a destroyed target, logs "Removing listener ShowGirls of destroyed HomeSceneManager from Events.ViewEvents.ShowGirls event", and removes the handler. The entry becomes null and the name is dropped, so a second raise does nothing. Second case: "Events.UIEvents.HandleRotateAnim" holds only a dead Action<bool>, and an Action<string> is added under that name. Today the add is refused with "current:Action`1 Adding:Action`1". Afterwards, the dead handler is cleared first and the new handler becomes the whole entry.

A few edge cases remain. A name holding a null entry, which only happens after AddListener with a null action, is still cast to null and still logs "event is null", because the loop sits inside the non-null branch. Handlers written as lambdas that capture a MonoBehaviour have a closure object as their Target, so they are not detected; that limit is inherent in the check. Destroy is deferred to the end of the frame, so an object destroyed during a dispatch is probably still called in that dispatch, and only DestroyImmediate would make it count as dead at once. I also fix the header comment and the TriggerEvent summary, which describe a single invocation and removal only through RemoveListener.

A test should cover these cases. Add a MonoBehaviour handler, DestroyImmediate its GameObject, and raise: the handler must not run, one warning is logged, the name is gone, and a live handler in the same chain still runs. After a dead Action<bool>, adding an Action<string> must succeed. Static handlers must never be pruned. PurgeDestroyedListeners must return the exact count and leave live entries alone.

@@ -5,7 +5,10 @@
  * name and refuses a handler whose delegate type differs from the stored one, then combines the
  * handler into the entry. RemoveListener checks the entry, subtracts the handler and drops the
  * name once its delegate becomes null. TriggerEvent casts the stored delegate to the expected
- * Action type and invokes it, logging an error when the cast fails.
+ * Action type and invokes its handlers one at a time, skipping and taking out any handler whose
+ * target is a Unity object that has been destroyed, and logs an error when the cast fails.
+ * AddListener takes such dead handlers out before its type check, so they never pin the delegate
+ * type of a name, and PurgeDestroyedListeners takes them out of every name on demand.
  */
 using UnityEngine;
 using System;
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// Raising a name with no listeners does nothing, since a name is removed from the table once
-    /// its last handler is removed.
+    /// its last handler is removed, whether by RemoveListener or because the object it was bound
+    /// to has been destroyed.
     /// </summary>
     public static void TriggerEvent(string type) {
         if (Instance._eventTable.ContainsKey(type)) {
@@ -103,7 +107,16 @@
             // thrown.
             var action = Instance._eventTable[type] as Action;
             if (action != null) {
-                action();
+                // Handlers run one at a time so that one bound to a destroyed Unity object is taken
+                // out of the table instead of being called; the list is a snapshot, so handlers
+                // added or removed by a running handler take effect on the next raise.
+                foreach (Action handler in action.GetInvocationList()) {
+                    if (IsDestroyedTarget(handler)) {
+                        Instance.RemoveDestroyedHandler(type, handler);
+                    } else {
+                        handler();
+                    }
+                }
             } else {
                 Logger.Error("type:" + type + " event is null");
             }
@@ -114,7 +127,13 @@
         if (Instance._eventTable.ContainsKey(type)) {
             var action = Instance._eventTable[type] as Action<T>;
             if (action != null) {
-                action(arg1);
+                foreach (Action<T> handler in action.GetInvocationList()) {
+                    if (IsDestroyedTarget(handler)) {
+                        Instance.RemoveDestroyedHandler(type, handler);
+                    } else {
+                        handler(arg1);
+                    }
+                }
             } else {
                 Logger.Error("type:" + type + " event is null");
             }
@@ -125,7 +144,13 @@
         if (Instance._eventTable.ContainsKey(type)) {
             var action = Instance._eventTable[type] as Action<T, U>;
             if (action != null) {
-                action(arg1, arg2);
+                foreach (Action<T, U> handler in action.GetInvocationList()) {
+                    if (IsDestroyedTarget(handler)) {
+                        Instance.RemoveDestroyedHandler(type, handler);
+                    } else {
+                        handler(arg1, arg2);
+                    }
+                }
             } else {
                 Logger.Error("type:" + type + " event is null");
             }
@@ -136,14 +161,38 @@
         if (Instance._eventTable.ContainsKey(type)) {
             var action = Instance._eventTable[type] as Action<T, U, V>;
             if (action != null) {
-                action(arg1, arg2, arg3);
-            } else {
-                Logger.Error("type:" + type + " event is null");
-            }
-        }
+                foreach (Action<T, U, V> handler in action.GetInvocationList()) {
+                    if (IsDestroyedTarget(handler)) {
+                        Instance.RemoveDestroyedHandler(type, handler);
+                    } else {
+                        handler(arg1, arg2, arg3);
+                    }
+                }
+            } else {
+                Logger.Error("type:" + type + " event is null");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes handlers bound to destroyed Unity objects out of every name, e.g. after a scene
+    /// unloads, and returns how many were taken out. Raising and adding already do this for the
+    /// name they touch, so calling it is optional.
+    /// </summary>
+    public static int PurgeDestroyedListeners() {
+        var removed = 0;
+        // Keys are copied first because clearing a name may remove it from the table.
+        foreach (var type in new List<string>(Instance._eventTable.Keys)) {
+            removed += Instance.RemoveDestroyedListeners(type);
+        }
+        return removed;
     }
 
     private bool CheckingBeforeAddEvent(string eventType, Delegate action) {
+        // Dead handlers are taken out first so they cannot pin the delegate type of a name whose
+        // live listeners are all gone; if none are left the name starts fresh below.
+        RemoveDestroyedListeners(eventType);
+
         if (!_eventTable.ContainsKey(eventType)) {
             _eventTable.Add(eventType, null);
         }
@@ -190,4 +239,46 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the handler is bound to a Unity object that has been destroyed. Unity overloads
+    /// == so a destroyed object compares equal to null while the C# reference is still alive;
+    /// static handlers and handlers on plain C# objects never count as destroyed.
+    /// </summary>
+    private static bool IsDestroyedTarget(Delegate handler) {
+        var unityTarget = handler.Target as UnityEngine.Object;
+        return !ReferenceEquals(unityTarget, null) && unityTarget == null;
+    }
+
+    /// <summary>
+    /// Takes one handler bound to a destroyed object out of the entry for eventType and drops the
+    /// name once its delegate becomes null.
+    /// </summary>
+    private void RemoveDestroyedHandler(string eventType, Delegate handler) {
+        Logger.Warning("Removing listener " + handler.Method.Name + " of destroyed "
+           + handler.Target.GetType().Name + " from " + eventType + " event");
+        if (_eventTable.ContainsKey(eventType) && _eventTable[eventType] != null) {
+            _eventTable[eventType] = Delegate.Remove(_eventTable[eventType], handler);
+        }
+        CheckingAfterRemoveEvent(eventType);
+    }
+
+    /// <summary>
+    /// Takes every handler bound to a destroyed object out of the entry for eventType and returns
+    /// how many were taken out.
+    /// </summary>
+    private int RemoveDestroyedListeners(string eventType) {
+        if (!_eventTable.ContainsKey(eventType) || _eventTable[eventType] == null) {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var handler in _eventTable[eventType].GetInvocationList()) {
+            if (IsDestroyedTarget(handler)) {
+                RemoveDestroyedHandler(eventType, handler);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
